The .xls value helpers mostly work in one direction. Integers can be taken out of a record buffer but not put back, 8-byte doubles can be neither read nor written there, 16.16 fixed-point values can only be read, and a group of bits cannot be stored in a byte field. Buffer reads also follow the machine's byte order although the format is little-endian. The RK encoder refuses numbers an RK holds exactly, such as 1.1 and 1.005. Both directions should exist and agree on any machine. Fixed-point values out of range should be limited, with NaN stored as zero. Existing calls and encodings must keep working.

These helpers turn raw record fields into values, and the need is for the opposite trip to be just as dependable. At present GetUInt16 and GetUInt32 take integers out of a buffer and advance an index, and nothing in the buffer region puts them back. The fixed-point conversion divides by 65536.0 and has no partner either. Whoever builds a record body in a byte array has to write the shifts by hand, which is where order and sign mistakes come from.

The read side has a flaw of its own that matters once a write side exists. The opening comment promises little-endian values, but both readers hand the bytes to BitConverter and return what it says. BitConverter uses the byte order of the machine. For the bytes 34 12, a little-endian machine gives 0x1234 and a big-endian one gives 0x3412. A writer that always puts the low byte first would then disagree with the reader on the second machine.

I could replace BitConverter with plain shifts, which are independent of the machine by construction. That would change what happens on a buffer that is too short: BitConverter throws its argument exceptions, while indexing throws IndexOutOfRangeException. A caller may probably rely on the former, so I keep the BitConverter call and reverse the bytes only when BitConverter.IsLittleEndian is false. On ordinary machines the readers return exactly what they return now, and the index still moves only after a successful read.

The reversal is the same work for two, four and eight bytes, so one private helper takes the value and its size. It moves the lowest byte of the input into a growing result, once per byte. With size 2, 0x3412 becomes 0x1234, so the example above reads correctly on either kind of machine. Keeping the widths in one helper also avoids three slightly different sets of masks.

Doubles belong in the same region. Not every number fits an RK, and those that do not need the full eight bytes, yet the buffer region stops at 32 bits. I add GetDouble in the shape of the existing readers: it reads 64 bits, corrects the order where necessary, moves the index by 8 and converts the bits. Going through the bits means no arithmetic touches the number.

For writing I add PutByte, PutUInt16, PutUInt32 and PutDouble, with the buffer and index first as in the readers and the value last. All of them go through one private routine that places the bytes by shifting, so the machine's order never enters. PutUInt32 with 0x1BB leaves BB 01 00 00 and moves the index by 4, and GetUInt32 at the same position gives 0x1BB back.

That routine writes from the highest byte down to the lowest. The choice is deliberate: if the value does not fit at the end of the buffer, the first store is the one that fails, so no half-written value is left behind and the index has not moved. Writing upwards would store the low bytes before noticing the overrun. The exception is then the IndexOutOfRangeException of the array itself, which is reasonable for a new method with no earlier behaviour to preserve.

The RK encoder is the subtler part. It tries the value and then the value times 100, and accepts an integer only when the number equals its own Math.Floor. For 1.1 the product is 110.00000000000001 in double arithmetic, so the integer branch is skipped. The low 34 bits of that product are not zero either, so the second branch is skipped as well and the method reports failure. Yet 110 divided by 100 is exactly the double 1.1, so an RK does hold it.

The cause is that the test is applied to a product that already carries a rounding error, although the decoded result is compared with the value right afterwards. That comparison is the real proof of exactness, and the earlier test only has to propose a candidate. So I take Math.Round of the number, check that it fits the signed 30-bit range, and let the decode decide. For 1.1 the candidate is 110, the result is 0x1BB, and decoding that returns 1.1.

The floating form has the same weakness, and fixing only the integers would leave an odd gap. For 1.005 the product is 100.49999999999999, whose low bits are set, while 100.5 has its low 34 bits clear. I therefore round the bit pattern to the nearest one with those 34 bits clear, by adding half of that step and masking. The candidate becomes 100.5, the result is 0x40592001, and it decodes to 1.005. Today the method returns false for it.

A tolerance such as accepting products within some small distance of an integer would be the tempting shortcut, but it needs a magic number and says nothing about the value that is read back. Rounding with a strict comparison never loses precision. For 1.234 the scaled candidate 123 decodes to 1.23 and is rejected, and the rounded bit pattern is rejected by the same comparison, so the answer is still false.

Values that encode today must keep their encoding. An integer in range rounds to itself, and a pattern whose low bits are already clear is not moved by the rounding, so the same candidates come up in the same order. NaN still fails because it is never equal to itself. Negative zero still takes the integer zero form, since the comparison treats both zeros as equal. What a caller notices is that more numbers report success. Records with several cell values already decode RK numbers on load, so the form itself is nothing new to the program.

For fixed point I add ToFixedPoint16_16Value, which multiplies by 65536.0, rounds to the nearest step and returns the bits of the signed integer. So 1.5 gives 0x18000 and -0.25 gives 0xFFFFC000, which the existing conversion turns back into -0.25. Casting an oversized double to int has no dependable result, so values are limited to the int range first, and NaN becomes 0. The bit helpers get an AddBits overload for a byte field: it widens to uint and narrows again, as a ref byte cannot be passed where a ref ushort or ref uint is expected.

Tests should pin each writer against its reader, including the exact bytes and the index afterwards, and a write that overruns the buffer with its contents checked for being untouched. For RK numbers I want 1.1, 0.29, 1.005 and their negatives to succeed and decode to the same double, 1.234 and NaN to fail, and the limits of the 30-bit integer range to behave. Fixed point needs a fraction, a negative, a value beyond each end and NaN. The byte order correction only runs on a big-endian machine, so there the review has to carry more of the weight.

@@ -3,8 +3,9 @@
 
 namespace Infragistics.Documents.Excel
 {
-	// The bit fields, numbers and strings of the .xls records ([MS-XLS]): flags and groups of bits of a field (bit 0
-	// the lowest), little-endian values of a buffer, RK numbers, fixed-point values.
+	// The bit fields, numbers and strings of the .xls records ([MS-XLS]), read and written: flags and groups of bits
+	// of a field (bit 0 the lowest), values of a buffer (little-endian whatever the byte order of the machine), RK
+	// numbers, fixed-point values.
 	internal static partial class Utilities
 	{
 		#region Bits
@@ -48,6 +49,13 @@
 		/// <summary>
 		/// Puts the value in the bits from firstBit to lastBit (both included), leaving the other bits as they are.
 		/// </summary>
+		internal static void AddBits( ref byte value, int bits, int firstBit, int lastBit )
+		{
+			uint result = value;
+			Utilities.AddBits( ref result, bits, firstBit, lastBit );
+			value = (byte)result;
+		}
+
 		internal static void AddBits( ref ushort value, int bits, int firstBit, int lastBit )
 		{
 			uint result = value;
@@ -73,6 +81,8 @@
 		internal static ushort GetUInt16( byte[] data, ref int index )
 		{
 			ushort value = BitConverter.ToUInt16( data, index );
+			if ( !BitConverter.IsLittleEndian )
+				value = (ushort)Utilities.ReverseByteOrder( value, 2 );
 			index += 2;
 			return value;
 		}
@@ -80,8 +90,72 @@
 		internal static uint GetUInt32( byte[] data, ref int index )
 		{
 			uint value = BitConverter.ToUInt32( data, index );
+			if ( !BitConverter.IsLittleEndian )
+				value = (uint)Utilities.ReverseByteOrder( value, 4 );
 			index += 4;
 			return value;
+		}
+
+		/// <summary>
+		/// Reads an 8-byte IEEE 754 double ([MS-XLS] Xnum), the form of the numbers that no RkNumber holds.
+		/// </summary>
+		internal static double GetDouble( byte[] data, ref int index )
+		{
+			long bits = BitConverter.ToInt64( data, index );
+			if ( !BitConverter.IsLittleEndian )
+				bits = (long)Utilities.ReverseByteOrder( (ulong)bits, 8 );
+			index += 8;
+			return BitConverter.Int64BitsToDouble( bits );
+		}
+
+		internal static void PutByte( byte[] data, ref int index, byte value )
+		{
+			Utilities.PutLittleEndian( data, ref index, value, 1 );
+		}
+
+		internal static void PutUInt16( byte[] data, ref int index, ushort value )
+		{
+			Utilities.PutLittleEndian( data, ref index, value, 2 );
+		}
+
+		internal static void PutUInt32( byte[] data, ref int index, uint value )
+		{
+			Utilities.PutLittleEndian( data, ref index, value, 4 );
+		}
+
+		/// <summary>
+		/// Writes an 8-byte IEEE 754 double ([MS-XLS] Xnum), as GetDouble reads it.
+		/// </summary>
+		internal static void PutDouble( byte[] data, ref int index, double value )
+		{
+			Utilities.PutLittleEndian( data, ref index, (ulong)BitConverter.DoubleToInt64Bits( value ), 8 );
+		}
+
+		/// <summary>
+		/// Puts the low bytes of the value at the index, the lowest first, and moves the index behind them. The last
+		/// byte is stored first, so that a value reaching past the end of the buffer leaves the buffer as it is.
+		/// </summary>
+		private static void PutLittleEndian( byte[] data, ref int index, ulong value, int size )
+		{
+			for ( int i = size - 1; i >= 0; i-- )
+				data[ index + i ] = (byte)( ( value >> ( 8 * i ) ) & 0xFF );
+
+			index += size;
+		}
+
+		/// <summary>
+		/// The value with its low bytes (as many as the size says) in the opposite order.
+		/// </summary>
+		private static ulong ReverseByteOrder( ulong value, int size )
+		{
+			ulong result = 0;
+			for ( int i = 0; i < size; i++ )
+			{
+				result = ( result << 8 ) | ( value & 0xFF );
+				value >>= 8;
+			}
+
+			return result;
 		}
 
 		#endregion // Buffer values
@@ -124,20 +198,21 @@
 			{
 				double number = fX100 == 0 ? value : value * 100;
 
-				if ( number == Math.Floor( number ) && number >= -( 1 << 29 ) && number < ( 1 << 29 ) )
+				// The product can miss the number of the RkNumber by a rounding (1.1 * 100 is 110.00000000000001), so
+				// the nearest number of each form is tried; decoding it tells whether it holds the value exactly.
+				double integer = Math.Round( number );
+				if ( integer >= -( 1 << 29 ) && integer < ( 1 << 29 ) )
 				{
-					rk = ( (uint)(int)number << 2 ) | 0x02 | (uint)fX100;
+					rk = ( (uint)(int)integer << 2 ) | 0x02 | (uint)fX100;
 					if ( Utilities.DecodeRKValue( rk ) == value )
 						return true;
 				}
 
-				long bits = BitConverter.DoubleToInt64Bits( number );
-				if ( ( bits & 0x3FFFFFFFFL ) == 0 )
-				{
-					rk = (uint)( bits >> 32 ) | (uint)fX100;
-					if ( Utilities.DecodeRKValue( rk ) == value )
-						return true;
-				}
+				// The nearest double whose low 34 bits are zero
+				long bits = ( BitConverter.DoubleToInt64Bits( number ) + ( 1L << 33 ) ) & ~0x3FFFFFFFFL;
+				rk = (uint)( bits >> 32 ) | (uint)fX100;
+				if ( Utilities.DecodeRKValue( rk ) == value )
+					return true;
 			}
 
 			rk = 0;
@@ -198,6 +273,19 @@
 		internal static float FromFixedPoint16_16Value( uint value )
 		{
 			return (float)( (int)value / 65536.0 );
+		}
+
+		/// <summary>
+		/// The 16.16 fixed-point value ([MS-OSHARED] FixedPoint) nearest to the number. A number out of its range
+		/// gives the lowest or the highest fixed-point value, NaN gives 0.
+		/// </summary>
+		internal static uint ToFixedPoint16_16Value( float value )
+		{
+			if ( float.IsNaN( value ) )
+				return 0;
+
+			double parts = Math.Round( value * 65536.0 );
+			return (uint)(int)Math.Max( int.MinValue, Math.Min( int.MaxValue, parts ) );
 		}
 
 		internal static T? ToNullable<T>( T value ) where T : struct
